The search for the first linked scan board waits for each port's link status with no time limit. If one port never delivers its answer, the calling thread hangs there, and a working board on a later port is never found.

A manager should be able to say how long the search may wait for each port's answer. When that time runs out, the search should go on to the remaining ports and should not wait for the silent port again in the same search. Callers that give no limit must keep today's unlimited wait.

FirstLinkedScanner goes through the PortName of every entry in SenderAddrs and calls GetOneComSenderPortStatusByCom for each one. That method ends in are.WaitOne() without an argument, so the calling thread is released only when the callback reaches are.Set(). If the answer for a port never comes, the loop in FirstLinkedScanner never gets to its next port. One dead port therefore hides every board behind the later ports, although the loop is plainly meant to try them in turn.

The fix belongs at that wait, because it is the only point in these lines that blocks on the callback. I give FirstLinkedScanner an optional portTimeout in milliseconds, pass it down, and use the WaitOne overload that takes a time limit and returns whether the event was signalled. Timeout.Infinite is the default. BrightManager, ColorRestoreManager and ReadScanBPropertyManager all call FirstLinkedScanner() with no argument, so they still compile and still wait as long as they do today. I do not choose a finite default, because a slow but healthy port could then start to be reported as having no linked board.

The limit applies to each port and not to the whole search. With one overall limit, a silent first port could use up all the time and leave nothing for the ports after it, which is the very failure I want to remove. The per-port limit has a catch, though: SenderAddrs holds one entry per port and sender pair, so a port with several senders is queried several times. A silent port with four senders would cost four full waits.

Applying Distinct to the port names would solve that, but it would also remove the repeated queries that callers get today, and a second query may find a link that the first one missed. Instead I remember only the ports that ran out of time and skip their later entries. For this, FirstLinkedScanner has to tell a port that answered without a linked board from a port that did not answer, and a null return value means both. An out parameter, answered, on the private method makes the difference, and a port that answers is queried as often as before. With an infinite limit the set of silent ports always stays empty.

A late answer needs care. After the wait gives up, the callback can still run on another thread and write to result. The method therefore returns null explicitly on a timeout and does not read result, so the outcome agrees with answered. The late call to are.Set() is harmless, because the event is local to that one query and is not disposed.

Take three sender entries, COM3, COM3 and COM4, where COM3 never answers and COM4 has a linked board. Under the present lines the first COM3 query blocks forever and COM4 is never asked. With a portTimeout of 2000, the first COM3 query gives up after about 2000 milliseconds, the second COM3 entry is skipped, and the COM4 query returns its board. If COM3 does answer but has no linked board, both COM3 entries are queried and then COM4, exactly as now.

Some limits remain. The time covers only the wait for the callback, so if accessor.GetSenderPortStatusByCom itself blocks before it returns, portTimeout does not shorten that; it probably returns promptly, but this has to be checked. A null result from FirstLinkedScanner can now also mean that ports stayed silent, and the parameter's documentation says so. A value of 0 accepts only an answer that is already there, and WaitOne rejects values below -1 with its own exception.

A test should use a proxy that withholds the answer for one port. It should pin down that a finite limit reaches the next port, that a silent port with two senders is queried only once, and that an answering port with two senders is still queried twice. It should also release the withheld answer after the timeout and check that the returned board does not change. A last case should call without an argument, delay the answer, and check that the search still waits for it.

@@ -3,8 +3,8 @@
  * and gives helpers to write to scan boards and to find a board whose link is up. SendScannerData
  * checks every distinct port with the server before writing anything, then sends the items in list
  * order and stops at the first failed request. FirstLinkedScanner walks the sender ports, queries
- * link status for each and blocks until the answer arrives. BaseArgs carries the result code of a
- * finished command.
+ * link status for each and blocks until the answer arrives or the caller's time limit for the port
+ * runs out. BaseArgs carries the result code of a finished command.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +95,36 @@
         /// <summary>
         /// 获取第一个联通的扫描板地址
         /// </summary>
-        protected ScannerAddr FirstLinkedScanner()
+        /// <param name="portTimeout">
+        /// Milliseconds to wait for the answer of each port, unlimited by default. A port that does
+        /// not answer in time is passed over, so null can also mean that ports stayed silent.
+        /// </param>
+        protected ScannerAddr FirstLinkedScanner(int portTimeout = Timeout.Infinite)
         {
             // SenderAddrs holds one entry per port and sender pair, so a port with several senders
-            // appears more than once and is queried once for each.
+            // appears more than once and is queried once for each, until it fails to answer in time.
             var comList = _managerBaseInfo.ScreenManagerInfos.SenderAddrs.Select(w => w.PortName);
             if (comList != null)
             {
+                var silentComs = new HashSet<string>();
                 foreach (var oneCom in comList)
                 {
+                    // A silent port costs the full wait, so it is not asked again for its other senders.
+                    if (silentComs.Contains(oneCom))
+                    {
+                        continue;
+                    }
+
                     // Only broadcast addresses on this port are offered, and the first port that
                     // yields a linked board wins.
+                    bool answered;
                     var result = GetOneComSenderPortStatusByCom(_serverProxy, oneCom,
-                        _managerBaseInfo.ScreenManagerInfos.ScannersBcastAddrs.FindAll(w => String.Equals(w.PortName, oneCom)));
+                        _managerBaseInfo.ScreenManagerInfos.ScannersBcastAddrs.FindAll(w => String.Equals(w.PortName, oneCom)),
+                        portTimeout, out answered);
+                    if (!answered)
+                    {
+                        silentComs.Add(oneCom);
+                    }
                     if (result != null)
                     {
                         return result;
@@ -121,8 +138,10 @@
         ///  获取某个com口的主控网口链路，自动搜索该com下的扫描板OR窄桥接板广播地址，只要有一个不为空，则return ScannerAddr，否则return null
         /// </summary>
         /// <param name="scannerAddrList">该com下的扫描板OR窄桥接板广播地址列表</param>
+        /// <param name="timeout">Milliseconds to wait for the answer, or Timeout.Infinite</param>
+        /// <param name="answered">False when the time ran out before the answer arrived</param>
         private ScannerAddr GetOneComSenderPortStatusByCom(ILCTServerBaseProxy serverProxy, string com,
-            List<ScannerAddr> scannerAddrList)
+            List<ScannerAddr> scannerAddrList, int timeout, out bool answered)
         {
             ScannerAddr result = null;
             var accessor = new SenderPortLinkStatusAccessor(serverProxy);
@@ -150,8 +169,13 @@
                 }
                 are.Set();
             });
-            // Blocks the calling thread with no timeout until the callback has run.
-            are.WaitOne();
+            // Blocks the calling thread until the callback has run or the timeout has passed.
+            answered = are.WaitOne(timeout);
+            if (!answered)
+            {
+                // The callback may still run later and write to result, so result is not read here.
+                return null;
+            }
             return result;
         }
     }
